When no container can be made for a requested directory, the request in the asset loader waits forever and its caller hears nothing, so a screen waiting on it cannot move on. Let callers optionally ask to be told of this failure, with the serial and path, after they have received the serial. A request reported as failed is finished. Callers that don't ask keep today's behaviour.

AddLoadQueue puts every request into requestList and returns its serial. StartLoad then asks containerFactory for a container, and if MakeAssetContainer gives null it simply returns. The comment there admits the result: the request stays in requestList and gets no callback. The only thing a caller can hand over is onend, which expects an AssetContainer, so the loader has no way to say that a directory cannot be loaded. From outside, that case looks exactly like a slow load.

Calling onend with a null container would be the shortest route, but it would change what existing callers receive. AssetHolder passes OnLoadEndAssetContainer with two arguments and probably uses the container straight away. I prefer a separate optional third argument, onfail, taking the serial and the path as the caller wrote it. It defaults to null, so the two-argument call still compiles. Only requests that supplied it are taken out of requestList on failure. One without it keeps waiting as it does now, which matters because a later request for the same loadPath may obtain a container, and the load should then still be able to serve the older request.

The timing needs care. StartLoad can run inside AddLoadQueue, before the serial has been returned, so calling onfail directly there would hand the caller a number it does not know yet. The failure therefore goes through a frameCoroutine routine that yields once first, the same frame delay the loader promises for onend. Because the check sits in StartLoad, any path that reaches it with no container gets the same report, not just a fresh request.

Things can change during that wait and during the callbacks themselves. If containerMap has gained an entry for the path, a load is under way and reporting a failure would be wrong, so I check this before each request and stop when it is so. A callback may also withdraw another request by its serial, so each one is reported only if removing it from requestList succeeds. Two failed requests for one path schedule two routines; the first reports both and the second finds neither. Clear probably drops these routines along with the other frameCoroutine work, which is worth confirming.

Take a new loader and a directory "Chara/a" for which the factory returns null. Today AddLoadQueue returns 1 and nothing follows. With onfail supplied it still returns 1, and after the wait onfail receives 1 and "Chara/a", once. If serial 1 was added without onfail and serial 2 for the same path with it, only 2 is reported and 1 stays queued. Tests should pin both cases, that onfail never fires before AddLoadQueue returns, that a request withdrawn during the wait stays silent, and that a container obtained for the path in the meantime suppresses the failure.

@@ -18,6 +18,7 @@
 		public string path;
 		public string loadPath;
 		public System.Action<int, string, AssetContainer> onEnd;
+		public System.Action<int, string> onFail;
 	}
 
 	private List<Request> requestList = new List<Request>();
@@ -37,10 +38,12 @@
 	}
 
 	// ディレクトリのロードを要求する。ロードが終わると次フレーム以降にonend(シリアル, path, コンテナ)が呼ばれる
-	public int AddLoadQueue( string path, System.Action<int, string, AssetContainer> onend ) {
+	// コンテナを作れなかったときは、onfailを渡してあればonfail(シリアル, path)が呼ばれて要求は終わる
+	// onfailがなければ要求は残り、同じディレクトリのコンテナが後でロードされたときに通知される
+	public int AddLoadQueue( string path, System.Action<int, string, AssetContainer> onend, System.Action<int, string> onfail = null ) {
 		// Requests are keyed by the converted path, so two source paths that convert to the same
 		// directory share one container. Serials start at 1 and only grow.
-		Request req = new Request() { serial = ++lastSerial, path = path, loadPath = containerFactory.ConvertPath( path ), onEnd = onend };
+		Request req = new Request() { serial = ++lastSerial, path = path, loadPath = containerFactory.ConvertPath( path ), onEnd = onend, onFail = onfail };
 		requestList.Add( req );
 
 		AssetContainer container;
@@ -102,11 +105,31 @@
 		containerFactory.Clear();
 	}
 
+	// コンテナを作れなかったことを、onfailを渡した要求に通知する
+	private IEnumerator NotifyFailNextFrame( string loadpath ) {
+		// 要求元がシリアルを受け取ってから通知するため、1フレーム待つ
+		yield return 0;
+
+		List<Request> fails = requestList.FindAll( r => r.loadPath == loadpath && r.onFail != null );
+		foreach( Request req in fails ) {
+			// A later request, even one made by a callback here, may have got a container for
+			// this path. Its load then notifies every request still waiting.
+			if( containerMap.ContainsKey( loadpath ) ) {
+				yield break;
+			}
+			// Requests withdrawn by an earlier callback are skipped.
+			if( requestList.Remove( req ) ) {
+				req.onFail( req.serial, req.path );
+			}
+		}
+	}
+
 	private void StartLoad( string loadpath ) {
 		AssetContainer container = containerFactory.MakeAssetContainer( loadpath );
-		// With no container nothing is recorded, so the request stays in requestList and gets no
-		// callback.
+		// With no container nothing is recorded. Requests with onFail are told a frame later and
+		// dropped; the others stay in requestList and get no callback for the failure.
 		if( container == null ) {
+			frameCoroutine.Start( NotifyFailNextFrame( loadpath ) );
 			return;
 		}
 		container.assetLoader = this;
